Patching a document approval or its approvers can leave things half done. If one entry in a list of approver patches is refused, the entries before it stay saved and nobody is notified. A priority can be copied to a resource's other rows while its own patch fails. A new review order is announced in the conversation before it is stored.

Make each patch call all or nothing, and announce the order only once it is saved. Patching one approver alone should also follow the list's rules: refuse a removed approver, and notify the approvers afterwards.

Three patch paths are involved here: the approval itself, one approver, and a list of approvers. All three write more than one thing, and in the present code only the last write of the approval patch sits in a transaction. Everything else is saved as it happens, so a failure part way through leaves whatever came before it in the tables.

The list path is the clearest case. The loop loads an approver, checks it, copies the priority and calls Execute, then moves to the next request. The code's own comment admits that earlier patches stay committed when a later one fails. The notification loop comes after the whole list, so an exception in the middle also skips it for the rows that were saved.

Take a list of two requests against one approval, with invented ids: row 21 gets Priority 3 and row 35 gets Priority 2, where row 35 has Deleted set. Today row 21 is written with 3, its resource's other live rows are updated to 3, and then the second request throws "You're trying to patch a deleted entry! Why?". The caller sees an error, yet priority 3 is stored and no approver hears of it. With the loop inside one CreateTransactionAsync call the same exception leaves the lambda, and row 21 and its copies should go back to their old priority.

The single path has the same fault on a smaller scale. CopyApproverPriority updates the sibling rows first and Execute writes the patched row second, with nothing joining the two. If Execute fails, the siblings hold the new priority and the row that was meant to change holds the old one, which is exactly the inequality the copy is there to prevent. Both statements belong in one transaction.

The single path also lacks a check the list has. It never looks at Deleted. Suppose row 40 is a removed row and someone patches its Priority from 1 to 4. The copy targets rows of the same resource and approval that are live and have another id, so today a patch on a dead row sets the live rows to 4. Under the new lines the call throws the same message the list uses, before anything is written.

The last difference is what happens afterwards. Both paths notify the approval and refresh it, but only the list then calls NotifyDocumentApprovalApprovers. A priority change matters just as much to the approvers when it arrives alone, so I want the single call to end the same way. This is a visible change, since approvers can now be notified where they were not, and the task asks for it.

I put the common part into two private methods. ExecuteApproverPatch refuses a removed row, finds the approval, checks the owner, copies the priority and executes. RefreshPatchedApprovals runs the three follow-up calls per approval, in the order the list uses now. Having the single call simply wrap its request in an array and call the list overload is tempting, but the two reject forbidden fields differently: the single one throws "Changing fields that should not be changed!" through AnyChanged, the list uses CheckForDisallowedChanges. A caller may depend on either, so each keeps its own field check.

For the list, I consider loading and checking every patch first and writing them afterwards. That would avoid opening a transaction for a doomed list, but it changes results. Say rows 11 and 12 belong to the same resource and both have priority 1, and the list asks for 2 on row 11 and 1 on row 12. Today row 12 is loaded after the copy has set it to 2, so the request for 1 counts as a change and both rows end at 1. If row 12 were loaded up front, asking for 1 would be no change and both would end at 2. So each approver is still loaded inside the loop, after the writes before it.

That choice means PatchObject reads while uncommitted updates are open. If it used a different connection from the one the transaction is on, it could wait on our own locks or miss the copied priority. _connectionReuser.ReuseConnection() probably exists for this very purpose, so both approver paths call it before they load anything. That the patch object and Db really share one connection after that call still has to be checked.

The approval patch has its own version of the problem. When PriorityModelId changes, it recalculates every document and posts the comment, and only then opens the transaction that writes the patch. If that write fails, the documents have already been recalculated for an order that was never stored, and the conversation says it was changed. For a patch from order 1 to order 2, the comment about order 2 is already there while the approval still holds 1.

I move the recalculation into the transaction, ahead of Execute, so the relative order is unchanged, and post the comment after the transaction has finished. The text is still built beforehand, so a failed lookup of the enum value or the user stops the call before any write. Whether the order changed is kept in reviewOrderChanged, because I do not want to rely on what Changed reports once Execute has run. The recalculation helper probably writes through the same Db; if it also sends messages of its own, those would not be undone by a rollback.

Posting after the commit has a price: if the comment fails, the new order is saved without an announcement and the notification after it does not run. I accept that, because a missing line in a conversation is easier to live with than one that states something untrue. Putting the post inside the transaction would only help if the comment is saved on the same connection, and I cannot assume that it is.

Some things stay deliberately as they are. Notifications and the approval refresh still run after the transaction, so nobody is told about a change that is later rolled back. An approval is still loaded once per list and refreshed once, through the dictionary. An empty list still returns an empty list, now before a transaction is opened. The list still returns what Execute gives for each row, and the single call still returns patchObj.Current. The priority copy keeps its condition, and only its description gains the point about the shared transaction.

Tests should pin the rollback first: a two-entry list whose second entry is a removed row, or belongs to an approval of another owner, leaves the first row and its siblings at their old priority and sends nothing. The 11 and 12 example should still end at 1 on both rows. A single patch on a removed row should throw and leave the live rows alone, and a valid one should reach NotifyDocumentApprovalApprovers. For the approval, a failing Execute should leave no comment and no recalculated documents, and a successful one should post exactly one comment.

@@ -457,37 +457,42 @@
             bool renameDocumentApprovalFolders = false;
             DocumentApproval original = new DocumentApproval();
 
-            // A change of PriorityModelId changes the review order. Each document is recalculated
-            // against the patched values, and a comment naming the user and the new order is
-            // posted to the conversation. All of this runs before the patch is written, so it
-            // depends on the values held in memory.
-            if (patchObj.Changed(x => x.PriorityModelId))
-            {
-                var documents = await Get(new DocumentApprovalDocumentsRequest() { Id = patchObj.Current.Id });
-
-                foreach (DocumentApprovalDocument doc in documents)
-                {
-                    await UpdateDocumentApprovalDocument(doc, patchObj.Current);
-                }
+            // A change of PriorityModelId changes the review order. The answer is kept here because
+            // it is needed again after the patch has been executed.
+            bool reviewOrderChanged = patchObj.Changed(x => x.PriorityModelId);
+            string reviewOrderComment = null;
+
+            // The comment naming the user and the new order is only prepared here, so a failed
+            // lookup stops the call before anything is written. It is posted after the commit.
+            if (reviewOrderChanged)
+            {
                 
                 var enum1012Val = await ResolveAsync<wbEnum>(new WBEnumSingleRequest() { Id = WBEnumsEnum.ApprovalTypes, Value = patchObj.Current.PriorityModelId });
 
                 var resource = await Db.SingleByIdAsync<Resource>(UserSession.UserId);
-
-                var giveAddComment = patchObj.Current;
 
                 // The first placeholder in the message is replaced by the user's name and
                 // initials. The order's description from the ApprovalTypes enum is appended after
                 // it.
-                string addComment = GetMessage(MessageEnum.ChangedTheReviewOrder).Replace("{0}", resource.Name + " @" + resource.Initials + " ") + " " + enum1012Val.Description;
-
-                await PostDocumentApprovalComment(giveAddComment, null, addComment);
-            }
-
-            // The patch is written inside a transaction. Notifications and the approval refresh
-            // run only after it has committed.
+                reviewOrderComment = GetMessage(MessageEnum.ChangedTheReviewOrder).Replace("{0}", resource.Name + " @" + resource.Initials + " ") + " " + enum1012Val.Description;
+            }
+
+            // The recalculated documents and the patch are written in one transaction. The comment,
+            // the notifications and the approval refresh run only after it has committed.
             await CreateTransactionAsync(async () =>
             {
+
+                // Each document is recalculated against the patched values held in memory, because
+                // the patch itself is written after them.
+                if (reviewOrderChanged)
+                {
+                    var documents = await Get(new DocumentApprovalDocumentsRequest() { Id = patchObj.Current.Id });
+
+                    foreach (DocumentApprovalDocument doc in documents)
+                    {
+                        await UpdateDocumentApprovalDocument(doc, patchObj.Current);
+                    }
+                }
 
 
                 await patchObj.Execute(true);
@@ -503,6 +508,12 @@
             }
 
 
+            // The new review order is stored by now, so the conversation can be told about it.
+            if (reviewOrderChanged)
+            {
+                await PostDocumentApprovalComment(patchObj.Current, null, reviewOrderComment);
+            }
+
             await NotifyDocumentApproval(patchObj.Current);
 
             await UpdateDocumentApproval(patchObj.Current);
@@ -517,6 +528,8 @@
 
         public async Task<DocumentApprovalApprover> Patch(DocumentApprovalPatchApproverRequest request)
         {
+
+            _connectionReuser.ReuseConnection();
 
             IPatchDataObject<DocumentApprovalApprover> patchObj = await this.PatchObject<DocumentApprovalApprover>(_userSessionProvider, request.Patch);
 
@@ -546,7 +559,59 @@
                 throw new WorkBookServerException("Changing fields that should not be changed!");
             }
 
-            var documentApproval = await Db.SingleByIdAsync<DocumentApproval>(patchObj.Current.DocumentApprovalId);
+            var documentApprovals = new Dictionary<int, DocumentApproval>();
+
+            // The copied priority and the patched row are written together, so a failed patch
+            // leaves the resource's other rows untouched.
+            await CreateTransactionAsync(async () =>
+            {
+
+                await ExecuteApproverPatch(patchObj, documentApprovals);
+
+            });
+
+            await RefreshPatchedApprovals(documentApprovals.Values);
+
+            return patchObj.Current;
+        }
+
+        /// <summary>
+        /// Priority is set per resource within an approval. Changing it on one row copies the new
+        /// value to the resource's other live rows, which are its rows for the other documents, so
+        /// all of them stay equal. It has to run in the same transaction as the patch itself,
+        /// because otherwise a failed patch would leave the rows with different priorities.
+        /// </summary>
+        private async Task CopyApproverPriority(IPatchDataObject<DocumentApprovalApprover> patchObj)
+        {
+            if (patchObj.Changed(x => x.Priority))
+            {
+                await Db.ParameterizeUpdateAsync<DocumentApprovalApprover>(new { Priority = patchObj.Current.Priority }, Db.From<DocumentApprovalApprover>().Where(x => x.ResourceId == patchObj.Current.ResourceId && x.DocumentApprovalId == patchObj.Current.DocumentApprovalId && x.Deleted == false && x.Id != patchObj.Current.Id));
+            }
+        }
+
+        /// <summary>
+        /// Checks and writes one approver patch. The caller opens the transaction and has already
+        /// refused changes to fields that may not be patched.
+        /// </summary>
+        /// <param name="patchObj">The loaded patch of one approver row</param>
+        /// <param name="documentApprovals">Approvals loaded so far by Id, extended when the approver belongs to another one</param>
+        /// <returns>Returns the DocumentApprovalApprover written</returns>
+        private async Task<DocumentApprovalApprover> ExecuteApproverPatch(IPatchDataObject<DocumentApprovalApprover> patchObj, Dictionary<int, DocumentApproval> documentApprovals)
+        {
+
+            // Soft deleted approver rows cannot be patched. Their priority would otherwise be
+            // copied to the live rows of the same resource.
+            if (patchObj.Current.Deleted == true)
+            {
+                throw new WorkBookServerException("You're trying to patch a deleted entry! Why?");
+            }
+
+            DocumentApproval documentApproval;
+            if (!documentApprovals.TryGetValue(patchObj.Current.DocumentApprovalId, out documentApproval))
+            {
+                documentApproval = await Db.SingleByIdAsync<DocumentApproval>(patchObj.Current.DocumentApprovalId);
+                documentApprovals.Add(patchObj.Current.DocumentApprovalId, documentApproval);
+            }
 
             // Only the approval owner may patch approvers. Unlike the approval patch, this has no
             // exception for any account type.
@@ -557,30 +622,41 @@
 
             await CopyApproverPriority(patchObj);
 
-            await patchObj.Execute(true);
-
-            await NotifyDocumentApproval(documentApproval);
-
-            await UpdateDocumentApproval(documentApproval);
-
-            return patchObj.Current;
-        }
-
-        /// <summary>
-        /// Priority is set per resource within an approval. Changing it on one row copies the new
-        /// value to the resource's other live rows, which are its rows for the other documents, so
-        /// all of them stay equal.
-        /// </summary>
-        private async Task CopyApproverPriority(IPatchDataObject<DocumentApprovalApprover> patchObj)
-        {
-            if (patchObj.Changed(x => x.Priority))
-            {
-                await Db.ParameterizeUpdateAsync<DocumentApprovalApprover>(new { Priority = patchObj.Current.Priority }, Db.From<DocumentApprovalApprover>().Where(x => x.ResourceId == patchObj.Current.ResourceId && x.DocumentApprovalId == patchObj.Current.DocumentApprovalId && x.Deleted == false && x.Id != patchObj.Current.Id));
-            }
+            return await patchObj.Execute(true);
+
+        }
+
+        /// <summary>
+        /// Notifies and refreshes every approval whose approvers were patched. It runs after the
+        /// patches have been committed, so nobody is told about a change that is rolled back.
+        /// </summary>
+        private async Task RefreshPatchedApprovals(IEnumerable<DocumentApproval> documentApprovals)
+        {
+
+            foreach (DocumentApproval documentApproval in documentApprovals)
+            {
+
+                await NotifyDocumentApproval(documentApproval);
+
+                await UpdateDocumentApproval(documentApproval);
+
+                // The approvers are notified after the approval has been refreshed, so the
+                // notifications reflect the updated approval state.
+                await NotifyDocumentApprovalApprovers(documentApproval);
+
+            }
+
         }
 
         public async Task<List<DocumentApprovalApprover>> Patch(DocumentApprovalPatchApproverRequest[] requests)
         {
+
+            if (requests.Length == 0)
+            {
+                return new List<DocumentApprovalApprover>();
+            }
+
+            _connectionReuser.ReuseConnection();
 
             // Approvals are cached by Id so each one is loaded once. Notification and refresh then
             // run once per approval after all patches, not once per approver.
@@ -588,82 +664,46 @@
 
             List<DocumentApprovalApprover> approversUpdated = new List<DocumentApprovalApprover>();
 
-            foreach (DocumentApprovalPatchApproverRequest request in requests)
-            {
-
-                var ctx = await this.PatchObject<DocumentApprovalApprover>(_userSessionProvider, request.Patch);
-
-                var patchObj = ctx;
-
-                patchObj.CheckForDisallowedChanges(x => new
+            // The whole list is written in one transaction. If any request is refused or fails,
+            // none of the patches is kept and no notification is sent.
+            await CreateTransactionAsync(async () =>
+            {
+
+                foreach (DocumentApprovalPatchApproverRequest request in requests)
                 {
-                    x.AddedByResourceId,
-                    x.ApprovalDate,
-                    x.ApprovalResourceId,
-                    x.Approved,
-                    x.CommentId,
-                    x.Deleted,
-                    x.DocumentApprovalId,
-                    x.DocumentId,
-                    x.DocumentRevision,
-                    x.Id,
-                    x.Notified,
-                    x.Rejected,
-                    x.ResourceId,
-                    x.SubstituteOriginalResourceId,
-                    x.SubstituteOriginalRoleId,
-                    x.UpdateDate,
-                    x.UpdateResourceId
-                });
-
-                DocumentApproval documentApproval;
-                if (documentApprovalsToUpdate.ContainsKey(patchObj.Current.DocumentApprovalId))
-                {
-                    documentApproval = documentApprovalsToUpdate[patchObj.Current.DocumentApprovalId];
+
+                    // Each approver is loaded only after the patches before it have been written,
+                    // because an earlier patch may have copied a new priority to its row.
+                    var patchObj = await this.PatchObject<DocumentApprovalApprover>(_userSessionProvider, request.Patch);
+
+                    patchObj.CheckForDisallowedChanges(x => new
+                    {
+                        x.AddedByResourceId,
+                        x.ApprovalDate,
+                        x.ApprovalResourceId,
+                        x.Approved,
+                        x.CommentId,
+                        x.Deleted,
+                        x.DocumentApprovalId,
+                        x.DocumentId,
+                        x.DocumentRevision,
+                        x.Id,
+                        x.Notified,
+                        x.Rejected,
+                        x.ResourceId,
+                        x.SubstituteOriginalResourceId,
+                        x.SubstituteOriginalRoleId,
+                        x.UpdateDate,
+                        x.UpdateResourceId
+                    });
+
+                    approversUpdated.Add(await ExecuteApproverPatch(patchObj, documentApprovalsToUpdate));
+
                 }
-                else
-                {
-                    documentApproval = await Db.SingleByIdAsync<DocumentApproval>(patchObj.Current.DocumentApprovalId);
-                }
-
-                // Soft deleted approver rows cannot be patched.
-                if (patchObj.Current.Deleted == true)
-                {
-                    throw new WorkBookServerException("You're trying to patch a deleted entry! Why?");
-                }
-
-                if (documentApproval.OwnerResourceId != UserSession.UserId)
-                {
-                    throw new WorkBookServerException("Only the creator of a document approval may patch the approvers!");
-                }
-
-                await CopyApproverPriority(patchObj);
-
-                // The patch is executed for each approver as it comes, without one transaction
-                // around the loop. If a later request in the batch fails, the earlier patches stay
-                // committed and no notification is sent for them.
-                approversUpdated.Add(await patchObj.Execute(true));
-
-                if (!documentApprovalsToUpdate.ContainsKey(patchObj.Current.DocumentApprovalId))
-                {
-                    documentApprovalsToUpdate.Add(patchObj.Current.DocumentApprovalId, documentApproval);
-                }
-
-            }
-
-
-            foreach (KeyValuePair<int, DocumentApproval> x in documentApprovalsToUpdate)
-            {
-
-                await NotifyDocumentApproval(x.Value);
-
-                await UpdateDocumentApproval(x.Value);
-
-                // The approvers are notified after the approval has been refreshed, so the
-                // notifications reflect the updated approval state.
-                await NotifyDocumentApprovalApprovers(x.Value);
-
-            }
+
+            });
+
+            await RefreshPatchedApprovals(documentApprovalsToUpdate.Values);
 
             return approversUpdated;
 
